The post-event calculation of Section 7 works out the hashlama amount from a smaller covered total than the pre-event calculation uses. The pre-event required-or-surplus figure counts the ZviratPizuiim amount that created the kizva at start as already covered; the post-event total leaves it out. A person with such an amount is told one shortfall before the event and then completed against a larger one. Both stages should count the same pizuiim as covered. Pre-event figures must stay as they are, as must post-event results when that amount is zero or no hashlama is chosen.

The two stages of this calculation answer the same question at different moments: how much of the 100 percent requirement does the current maasik already cover? The pre-event stage answers it when it derives NumDb_Required_Or_OdefPizuiimLehashlam_OnlyFromCurrentMaasik_ReadOnly. The post-event stage answers it when it builds NumDb_TotalPizuiimWithManakPrisha_ReadOnly, the figure handed on as the amount already covered. The two answers do not agree.

On the pre-event side, the requirement is reduced by a sum of two fields: NumDb_TotalPizuiimInProgKayam_OnlyFromCurrentMaasik_ReadOnly and Num_Total_AdditionalDetailsForT161_2023_NumDb_ZviratPizuiimAmountThatCreatedKizvaAtStart. On the post-event side, the starting point is the ProgKayam field alone, to which the two ManakPrisha totals are added. The ZviratPizuiim amount never enters that sum, although it sits in the same pre-event container the method reads from.

Concrete values show the gap. Take a requirement of 100,000, with 60,000 in ProgKayam, 10,000 of ZviratPizuiim and no ManakPrisha at all. The pre-event difference is 100,000 minus 70,000, so 30,000 is still needed. The post-event total under the present lines is 60,000, which measured against the same requirement leaves 40,000. Nothing has happened between the two stages, yet the shortfall has grown by exactly the ZviratPizuiim amount.

With ManakPrisha present the same offset remains. Adding 20,000 from KupaMerkazit and 5,000 mezuman gives a covered total of 85,000 today, 15,000 short of the requirement. Counted the way the pre-event stage counts, the total is 95,000 and only 5,000 is missing. A completion computed from the first figure asks for more money than the explained shortfall justifies.

A surplus case is worse, because the sign flips. With 90,000 in ProgKayam and 20,000 of ZviratPizuiim against 100,000, the pre-event figure is -10,000, an amount above the requirement. The post-event total is 90,000 today, which looks like a 10,000 shortage. After the change it is 110,000, and both stages agree that there is a surplus of 10,000.

I take the pre-event sum as the correct one rather than the post-event one. It is the figure that feeds the explanation strings, and the comment beside the ZviratPizuiim assignment says the Hashlama details read that amount too. So the choice made between the two stages already rests on counting it. Removing it from the pre-event side would also make the two agree, but it would change what the user is shown and contradict those details.

The smallest repair would be to add a fourth term to the post-event expression. That fixes the numbers, but it leaves the definition of what the current maasik covers written out twice, which is what allows the two to differ. I prefer a single private helper, F_BH_WiseRet_CalculateCoveredPizuiim_OnlyFromCurrentMaasik, that takes the pre-event container and returns the sum of the two fields. The pre-event difference subtracts its result, and the post-event total starts from it.

Another option is to store the covered sum as a new field on the pre-event container and read it back later. That means changing a type that lives elsewhere, and its Reset as well, for a value that is one addition away from fields already stored. The other extreme, folding the ZviratPizuiim amount into the ProgKayam field itself, would silently alter every consumer of that field. The helper keeps both stored fields meaning what their names say.

ManakPiz_6 receives the covered total, and it is also given the ProgKayam amount as a value of its own. I leave that second value without ZviratPizuiim, because its name describes the ProgKayam amount only, and I say so in the comment above the call. ManakPiz_6 probably compares the covered total with the 100 percent requirement; how it uses the separate ProgKayam value still has to be checked before relying on the final amounts for every hashlama option.

The arithmetic for unaffected people should not move. On the pre-event side the helper adds the same two fields in the same order as the present parenthesised expression, so the difference is the same. On the post-event side, when the ZviratPizuiim amount is zero the helper returns the ProgKayam amount, and the ManakPrisha totals follow in their present order. With Lt_NoHashlama the ManakPiz_6 call is skipped, so the corrected total does not reach the result on that path.

I do not add a sign check or clamp the total at the requirement. The present comment records that a negative ManakPrisha total lowers the sum, and that remains true. A covered total above the requirement can already arise today when ManakPrisha is large enough, so the larger total brings no new kind of input to ManakPiz_6. It only makes that case reachable with a smaller ManakPrisha.

The order of work matters slightly more than before. The post-event method now depends on a third field of the pre-event container, so the summary that explains why the pre-event method must run first has to name it. The comment where the ZviratPizuiim amount is stored also needs to say that the post-event stage reads it. The call site in BH_WiseRetUnits_Events_8 uses both stages, and neither signature changes, so it keeps compiling as it is.

What a caller notices is limited to the additional amount in the post-event container, and whatever is derived from it, for a person who has a non-zero ZviratPizuiim amount and an actual hashlama option. That amount probably becomes smaller by the ZviratPizuiim figure when the completion goes to the full requirement. Other options may scale it differently, which is again a matter for ManakPiz_6.

A test should pin the agreement rather than just one number. With a requirement of 100,000, 60,000 in ProgKayam, 10,000 of ZviratPizuiim and zero ManakPrisha, the pre-event figure should stay at 30,000 and the covered total passed on should be 70,000. The same inputs with 20,000 and 5,000 of ManakPrisha should pass 95,000. A third case with zero ZviratPizuiim should show the same post-event result before and after the change, and a fourth with Lt_NoHashlama should do so even when the ZviratPizuiim amount is not zero.

@@ -6,7 +6,10 @@
  * the TikraRezefPizuiim options and the Hashlama details, and ends by filling the post-event
  * container with a no-hashlama baseline. The post-event method must run afterwards with that same
  * pre-event container, recomputing the post-event container from the actual ManakPrisha totals and
- * the chosen Hashlama option. The third method routes the future ItratHonPtura calculation to one
+ * the chosen Hashlama option. Both methods take the pizuiim that the current maasik already covers
+ * from one private helper, which counts the ZviratPizuiim amount that created the kizva at start.
+ * The post-event completion therefore starts from the same covered amount as the pre-event
+ * required-or-surplus figure. The third method routes the future ItratHonPtura calculation to one
  * of two helpers.
  */
 using System;
@@ -59,18 +62,31 @@
 
     ref_BH_WiseRetUnits_Events_7_PostEventCalculatedData.Reset();
 
+    // The same covered amount that the pre-event method subtracts from the 100 percent requirement,
+    // so the completion below is measured against the shortfall that was shown before the event.
+    Double NumDb_CoveredPizuiim_OnlyFromCurrentMaasik_ReadOnly = F_BH_WiseRet_CalculateCoveredPizuiim_OnlyFromCurrentMaasik(
+     BH_WiseRetUnits_Events_7_PreEventCalculatedData
+     );
+
     // The three sums are added with no sign check, so a negative input lowers the total. For
-    // example, 50,000 already in ProgKayam from the current maasik, plus 20,000 from KupaMerkazit,
-    // plus 5,000 mezuman gives 75,000, which is passed on as the amount already covered.
-    Double NumDb_TotalPizuiimWithManakPrisha_ReadOnly = BH_WiseRetUnits_Events_7_PreEventCalculatedData.NumDb_TotalPizuiimInProgKayam_OnlyFromCurrentMaasik_ReadOnly + BH_WiseRetUnits_Events_7_TotalManakPrishaFromKupaMerkazitDetails + BH_WiseRetUnits_Events_7_TotalManakPrishaMezuman;
+    // example, 70,000 already covered from the current maasik (60,000 in ProgKayam and 10,000
+    // ZviratPizuiim), plus 20,000 from KupaMerkazit, plus 5,000 mezuman gives 95,000, which is
+    // passed on as the amount already covered.
+    Double NumDb_TotalPizuiimWithManakPrisha_ReadOnly =
+     NumDb_CoveredPizuiim_OnlyFromCurrentMaasik_ReadOnly +
+     BH_WiseRetUnits_Events_7_TotalManakPrishaFromKupaMerkazitDetails +
+     BH_WiseRetUnits_Events_7_TotalManakPrishaMezuman;
 
     // With Lt_NoHashlama the ManakPiz_6 call is skipped, so
     // NumDb_AdditionalPizuiimFromKupaMerkazit_Or_Mezuman_ReadOnly keeps whatever value Reset gave
     // it. That value is then forwarded to FillData below.
     if (BH_WiseRetUnits_Events_7_HashlamatHovVetekPizuiim.Lt_HashlamatHovVetekPizuiimOption != Tlt_BH_WiseRest_HovVetekPizuiimHashlamatOption.Lt_NoHashlama)
     {
-     // Both the covered total and the 100 percent requirement come from the pre-event container.
-     // They are valid only if the pre-event method has filled that container for the same maasik.
+     // The covered total starts from the pre-event container, and the 100 percent requirement is
+     // read from it. They are valid only if the pre-event method has filled that container for the
+     // same maasik.
+     // The covered total includes the ZviratPizuiim amount. The ProgKayam amount, which is passed
+     // as a separate argument, does not: it stays the ProgKayam part alone, as its name says.
      // This call takes SortedMisraHelkit, while FillData below takes the Aux_ list of the same
      // maasik.
      ref_BH_WiseRetUnits_Events_7_PostEventCalculatedData.NumDb_AdditionalPizuiimFromKupaMerkazit_Or_Mezuman_ReadOnly = BH_WiseRetUnits_ManakPiz_6.F_BH_WiseRet_Preparare_And_CalculateRequiredManakPizuiim_AccordingTo_HashlamatHovVetekPizuiim(
@@ -108,8 +124,30 @@
 
 
    /// <summary>
+   /// The pizuiim that the current maasik already covers before any ManakPrisha: the ProgKayam
+   /// total plus the ZviratPizuiim amount that created the kizva at start. The pre-event
+   /// required-or-surplus figure and the post-event covered total both use this sum, so that the
+   /// two stages cannot count different amounts. For example, 60,000 in ProgKayam and 10,000
+   /// ZviratPizuiim give 70,000.
+   /// Both fields must already be set in the container that is passed in.
+   /// </summary>
+   private static Double F_BH_WiseRet_CalculateCoveredPizuiim_OnlyFromCurrentMaasik(
+
+    T_BH_WiseRet_ManakPrishaMezumanAndKupaMerkazitEvent_PreEventCalculatedData_Kelet BH_WiseRetUnits_Events_7_PreEventCalculatedData
+   )
+   {
+
+    return
+     BH_WiseRetUnits_Events_7_PreEventCalculatedData.NumDb_TotalPizuiimInProgKayam_OnlyFromCurrentMaasik_ReadOnly +
+     BH_WiseRetUnits_Events_7_PreEventCalculatedData.Num_Total_AdditionalDetailsForT161_2023_NumDb_ZviratPizuiimAmountThatCreatedKizvaAtStart;
+
+   }
+
+
+   /// <summary>
    /// Must run before the post-event method, since that method reads
-   /// NumDb_TotalPizuiimInProgKayam_OnlyFromCurrentMaasik_ReadOnly and
+   /// NumDb_TotalPizuiimInProgKayam_OnlyFromCurrentMaasik_ReadOnly,
+   /// Num_Total_AdditionalDetailsForT161_2023_NumDb_ZviratPizuiimAmountThatCreatedKizvaAtStart and
    /// NumDb_TotalRequiredPizuiimFot100Percent_OnlyFromCurrentMaasik_ReadOnly from the pre-event
    /// container filled here. The steps run in a fixed order: the Events_4 calculation, then Reset
    /// and the copying of totals, then derived amounts and strings, then Tikra and Hashlama details.
@@ -173,8 +211,9 @@
     // not set cannot keep values from an earlier calculation.
     ref_BH_WiseRetUnits_Events_7_ManakPrishaMezumanAndKupaMerkazitEvent_PreEventCalculatedData_Kelet.Reset();
   
-    // Stored first because the required-or-surplus difference and the Hashlama details below both
-    // read it back from the container.
+    // Stored first because the covered amount behind the required-or-surplus difference and the
+    // Hashlama details below both read it back from the container. The post-event method reads it
+    // from there as well, as part of the amount already covered.
     ref_BH_WiseRetUnits_Events_7_ManakPrishaMezumanAndKupaMerkazitEvent_PreEventCalculatedData_Kelet.Num_Total_AdditionalDetailsForT161_2023_NumDb_ZviratPizuiimAmountThatCreatedKizvaAtStart  = BH_WiseRetUnits_Events_7_Sorted_KizvaMeshulemet_Zikna.CalculateTotal_AdditionalDetailsForT161_2023_NumDb_ZviratPizuiimAmountThatCreatedKizvaAtStart(); 
 
     // The four flags choose what CalculateTotal includes; this call passes true, true, false,
@@ -204,11 +243,16 @@
 
      ); // uses BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_ManakPiz_4;
 
-    // Depends on the fields set above, so it has to stay after them. For example, a required
-    // 100,000 minus (60,000 in ProgKayam plus 10,000 ZviratPizuiim) leaves 30,000 still needed.
-    // With 90,000 plus 20,000 the result is -10,000, an amount above the requirement, which the
-    // explanation strings below receive as it is.
-    ref_BH_WiseRetUnits_Events_7_ManakPrishaMezumanAndKupaMerkazitEvent_PreEventCalculatedData_Kelet.NumDb_Required_Or_OdefPizuiimLehashlam_OnlyFromCurrentMaasik_ReadOnly = ref_BH_WiseRetUnits_Events_7_ManakPrishaMezumanAndKupaMerkazitEvent_PreEventCalculatedData_Kelet.NumDb_TotalRequiredPizuiimFot100Percent_OnlyFromCurrentMaasik_ReadOnly - (ref_BH_WiseRetUnits_Events_7_ManakPrishaMezumanAndKupaMerkazitEvent_PreEventCalculatedData_Kelet.NumDb_TotalPizuiimInProgKayam_OnlyFromCurrentMaasik_ReadOnly + ref_BH_WiseRetUnits_Events_7_ManakPrishaMezumanAndKupaMerkazitEvent_PreEventCalculatedData_Kelet.Num_Total_AdditionalDetailsForT161_2023_NumDb_ZviratPizuiimAmountThatCreatedKizvaAtStart);
+    // Depends on the fields set above, which the helper reads from the container, so it has to stay
+    // after them. For example, a required 100,000 minus 70,000 covered (60,000 in ProgKayam plus
+    // 10,000 ZviratPizuiim) leaves 30,000 still needed. With 90,000 plus 20,000 the result is
+    // -10,000, an amount above the requirement, which the explanation strings below receive as it
+    // is. The post-event method starts its covered total from the same helper.
+    ref_BH_WiseRetUnits_Events_7_ManakPrishaMezumanAndKupaMerkazitEvent_PreEventCalculatedData_Kelet.NumDb_Required_Or_OdefPizuiimLehashlam_OnlyFromCurrentMaasik_ReadOnly =
+     ref_BH_WiseRetUnits_Events_7_ManakPrishaMezumanAndKupaMerkazitEvent_PreEventCalculatedData_Kelet.NumDb_TotalRequiredPizuiimFot100Percent_OnlyFromCurrentMaasik_ReadOnly -
+     F_BH_WiseRet_CalculateCoveredPizuiim_OnlyFromCurrentMaasik(
+      ref_BH_WiseRetUnits_Events_7_ManakPrishaMezumanAndKupaMerkazitEvent_PreEventCalculatedData_Kelet
+      );
 
     // Taken from the container's own method once the fields above have been set.
     ref_BH_WiseRetUnits_Events_7_ManakPrishaMezumanAndKupaMerkazitEvent_PreEventCalculatedData_Kelet.NumDb_TotalPizuiim_ReadOnly = ref_BH_WiseRetUnits_Events_7_ManakPrishaMezumanAndKupaMerkazitEvent_PreEventCalculatedData_Kelet.GetTotalPizuiim_ReadOnly();
